Members can put any quantity of a book into their stored basket. SaveToBasket and UpdateBasket never look at stock, so a member can collect 50 copies of something with 3 in stock. They only learn of the shortage at checkout, when the whole order is refused.

Adding to or raising a stored basket line should be refused when stock cannot cover the resulting quantity, and the error should say how many are available. Lowering a line must stay possible even when stock has dropped below it. Several lines for the same item in one request should count together.

Today the only stock rules live at the end of the flow. CheckBasketStoreQuantityWithoutLogin adds one error per line whose CalculateStoreQuantity result is below the line's quantity. SaveIOHeader does the same against the caller's IODetails before it adds the header. The two methods that actually grow a stored basket check far less. SaveToBasket checks that the member exists, that the item exists, that the edition exists when one is named, and that the quantity is above 0. UpdateBasket checks only that the line belongs to the member and that the quantity is above 0. So the basket can hold quantities that checkout is certain to refuse.

The cause is simply that the stock rule is never applied where quantities change. The fix is to apply the same rule, CalculateStoreQuantity for the item and edition pair, at the moment a line is created, raised or set. That reuses the exact counting that checkout uses: stock rows summed, and the item's NoBook quantity when there are none. I do not want a second notion of "available". If the basket check and the checkout check disagreed, a member could pass one and fail the other.

For SaveToBasket, the quantity that has to be in stock is the quantity the line will hold afterwards, not the amount being added. Take a member with 2 copies stored and a stock of 4 who adds 3. Today the stored line becomes 5, the call succeeds and commits, and checkout later fails. With the new rule the wanted total is 2 + 3 = 5, which is above 4. The line gets an error naming the item and the available 4, and because any error stops the commit, nothing changes in the database.

There is a second gap in the same method that the stock check makes visible. The lookup for an existing line searches only member.Baskets. A Basket created earlier in the same call is handed to _basketRepository.Add and is probably not in that collection until the commit. So a list with two lines for the same item and edition most likely produces two separate rows, and each would pass a per-line stock check on its own. Suppose nothing is stored, the stock is 3, and the list holds two lines of 2. Today both are accepted. With the new rule both must count together. I keep a local list of the baskets created during the call and search it after member.Baskets, matching on member id, item id and edition id with a null edition counting as 0, the same way the stored lookup does. The second line then finds the first, wants 4, and is refused against 3.

Matching on Member_Id rather than object identity matters because the list may mix members and each line fetches its member with FindBy. The repository probably returns the same tracked instance, but comparing ids does not depend on that. If the unit of work does fix up member.Baskets after Add, the first lookup finds the new line and the second is never consulted. Either way the same Basket object is raised, so the two searches cannot disagree.

When a line passes, an existing basket now gets its quantity set to the computed total rather than incremented again. That is the same arithmetic the present code does with +=, just done once. A new line is created with dto.Quantity as before, remembered in the local list and added to the repository. The commit rule is unchanged: Commit runs only when result.Success is true. The single-line SaveToBasket overload still forwards to the list form, so its summary, "the same checks and the same commit rule", stays true.

For UpdateBasket the question is which direction to guard. If stock falls after a member stored 5 and only 2 remain, a strict "new quantity must be in stock" rule would refuse an update to 3. That traps the member in a line they can neither keep nor shrink, except by removing it. So the check applies only when the new quantity is above the stored one. Raising 5 to 6 with a stock of 2 is refused with the available count. Lowering 5 to 3 is saved as before. The existing refusal of 0 or less stays ahead of the stock check, so RemoveItemFromBasket is still the way to drop a line. The basket is still returned in every case, which the comment below the body promises.

The edition id for the stock query in UpdateBasket comes from the stored line, basket.Edition?.Edition_Id ?? 0, because the DTO's Edition_Id is not trusted there. The method never read it. In SaveToBasket the DTO's Edition_Id is used, exactly as the existing item and edition lookups already use it. A line without an edition therefore queries CalculateStoreQuantity with 0 in both places. That finds no stock rows and falls back to NoBook. This is what checkout does for such lines too, since SaveIOHeader passes d.Edition_Id straight through.

I put the stock lookup and the error text in two small private helpers, because SaveToBasket and UpdateBasket both need them. AvailableQuantity just unwraps CalculateStoreQuantity's Result, so the checking code reads as a comparison of counts. StockShortageError builds the Error with the item's name and the available count. The existing checkout messages are left exactly as they are. Callers may show them as they stand, and nothing in this task asks for different wording there. The new message tells the member the number they can still order, which the old flow never did.

I considered other places to hang the rule and rejected them. Calling CheckBasketStoreQuantity after SaveToBasket would run after the commit, so the bad quantity would already be stored. Clipping the quantity silently to stock would surprise a member who asked for 5 and got 4 with a success result. An error they can act on is clearer, and it fits how the other checks in SaveToBasket and UpdateBasket report through OperationResult.

Guest baskets live in a cookie and never pass through SaveToBasket, so they are out of reach here. CheckBasketStoreQuantityWithoutLogin and SaveIOHeader remain their safeguard. No public signature changes. The controllers hold the facade as IBookFacade, so the interface must stay as it is, and it does. The only behaviour a caller notices is the new error from SaveToBasket and UpdateBasket when stock is short, along with the absence of a commit in that case. The file's opening comment and the summaries of both methods need a sentence each so they stop implying that stock is only checked at checkout.

An in-memory side effect stays as it was. If an earlier line in a list raised a stored quantity and a later line fails, the raised quantity has been set on the tracked object but is not committed. The present += code behaves the same way, so this changes nothing about that risk.

Tests should cover several cases. Adding to an existing line where stored plus added exceeds stock gives one error and no commit. Adding exactly up to stock succeeds, because the comparison is available < wanted, so equality passes. Two list lines for the same item and edition sum together and then produce a single stored row. Lines for different editions of the same item are counted separately. UpdateBasket refuses raising above stock, accepts lowering below a stored quantity that already exceeds stock, and accepts setting the same quantity. An error message should include the available number.

@@ -5,7 +5,9 @@
  * CheckBonIsFree and stock with CalculateStoreQuantity, commits it and, for members, empties the
  * stored basket. MellatCallBack then marks the order REGISTERED or REJECTED from the gateway's
  * reply. Errors gather in an OperationResult, and its Success decides whether _unitOfWork.Commit
- * runs.
+ * runs. Stored lines are also held to stock: SaveToBasket and UpdateBasket refuse a quantity that
+ * CalculateStoreQuantity cannot cover, so a member learns of a shortage when adding, not only at
+ * checkout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,17 @@
         /// <summary>
         /// Adds lines to members' baskets; an edition id of 0 or less means a line without an
         /// edition. Each line is checked on its own and adds its own error, and Commit runs only
-        /// when no line failed.
+        /// when no line failed. A line is refused when the quantity it would hold afterwards (the
+        /// stored quantity, any earlier line of this call for the same member, item and edition,
+        /// and its own quantity) is more than CalculateStoreQuantity reports.
         /// </summary>
         public OperationResult SaveToBasket(List<BasketDTO> basketDTO)
         {
             var result = new OperationResult();
+            // Lines created during this call, so that a later line for the same member, item and
+            // edition raises them instead of adding a second row, and its stock check sees the
+            // quantity gathered so far.
+            var added = new List<Basket>();
             foreach (var dto in basketDTO)
             {
                 var member = _memberRepository.FindBy(dto.Member_Id);
@@ -43,12 +51,24 @@
                 {
                     // A stored line matches when both item and edition agree, with a null edition
                     // counting as 0. Adding the same item and edition again raises the quantity (2
-                    // stored plus 3 gives 5) instead of adding a second line.
-                    var basket = member.Baskets.FirstOrDefault(b => b.Item.Item_Id == dto.Item_Id && (b.Edition == null ? 0 : b.Edition.Edition_Id) == dto.Edition_Id);
-                    if (basket != null)
-                        basket.Quantity += dto.Quantity;
+                    // stored plus 3 gives 5) instead of adding a second line; a line created earlier
+                    // in this call is matched the same way.
+                    var basket = member.Baskets.FirstOrDefault(b => b.Item.Item_Id == dto.Item_Id && (b.Edition == null ? 0 : b.Edition.Edition_Id) == dto.Edition_Id)
+                        ?? added.FirstOrDefault(b => b.Member.Member_Id == member.Member_Id && b.Item.Item_Id == dto.Item_Id && (b.Edition == null ? 0 : b.Edition.Edition_Id) == dto.Edition_Id);
+                    // The whole quantity the line would hold has to be in stock, so 2 stored plus 3
+                    // added against a stock of 4 is refused and nothing is committed.
+                    var wanted = (basket == null ? 0 : basket.Quantity) + dto.Quantity;
+                    var available = AvailableQuantity(dto.Item_Id, dto.Edition_Id);
+                    if (available < wanted)
+                        result.AddError(StockShortageError(item.Name, available));
+                    else if (basket != null)
+                        basket.Quantity = wanted;
                     else
-                        _basketRepository.Add(new Basket { Member = member, Item = item, Edition = edition, Quantity = dto.Quantity });
+                    {
+                        basket = new Basket { Member = member, Item = item, Edition = edition, Quantity = dto.Quantity };
+                        added.Add(basket);
+                        _basketRepository.Add(basket);
+                    }
                 }
             }
             if (result.Success)
@@ -67,7 +87,9 @@
         /// <summary>
         /// Sets, rather than adds to, the quantity of one line. The line is searched only among the
         /// given member's lines, so another member's Basket_Id is not found. A quantity of 0 or
-        /// less is refused; removing a line goes through RemoveItemFromBasket.
+        /// less is refused; removing a line goes through RemoveItemFromBasket. Raising the
+        /// quantity above the stock is refused too, while lowering it is always allowed, even when
+        /// the stock has fallen below the new quantity.
         /// </summary>
         public OperationResult<IList<BasketDTO>> UpdateBasket(BasketDTO basketDTO)
         {
@@ -79,8 +101,16 @@
                 result.AddError(new Error { Description = "تعداد کالای انتخاب شده معتبر نیست" });
             else
             {
-                basket.Quantity = basketDTO.Quantity;
-                _unitOfWork.Commit();
+                // The stock is read for the stored line's own item and edition, and only matters
+                // when the quantity goes up.
+                var available = AvailableQuantity(basket.Item.Item_Id, basket.Edition?.Edition_Id ?? 0);
+                if (basketDTO.Quantity > basket.Quantity && available < basketDTO.Quantity)
+                    result.AddError(StockShortageError(basket.Item.Name, available));
+                else
+                {
+                    basket.Quantity = basketDTO.Quantity;
+                    _unitOfWork.Commit();
+                }
             }
             // The current basket is returned on error as well, so the caller can redraw it in
             // either case.
@@ -337,6 +367,24 @@
         private List<Basket> MemberBasket(int memberId)
         {
             return _basketRepository.Filter(b => b.Member.Member_Id == memberId).ToList();
+        }
+
+        /// <summary>
+        /// The stock of one item and edition pair by the same rule checkout uses: the stock rows
+        /// summed, or the non-book quantity when no row matches.
+        /// </summary>
+        private int AvailableQuantity(int itemId, int editionId)
+        {
+            return CalculateStoreQuantity(itemId, editionId).Result;
+        }
+
+        /// <summary>
+        /// The error for a basket line that asks for more than is in stock. It names the item and
+        /// the quantity that can still be ordered, so the member can lower the line.
+        /// </summary>
+        private static Error StockShortageError(string itemName, int available)
+        {
+            return new Error { Description = "موجودی کالای «" + itemName + "» تنها " + available + " عدد است" };
         }
 
         /// <summary>
